Pages fetched through KPage.GetPage are always decoded as UTF-8, whatever the site says about its own encoding. Many of the sites we check for submission and search are older and serve Windows-1252, ISO-8859-1 or other regional charsets. Their accented and non-Latin characters come back as replacement characters, and anything that reads or reports that text gets garbage. The fetch should honour the charset the server declares, or failing that the one the page declares near its top. Pages that declare nothing should decode as they do now. Callers should not need to change.

Today GetPage sends the request with the configured timeout and user agent. It then wraps the response stream in a StreamReader built with Encoding.UTF8 and returns ReadToEnd. The response's Content-Type is never looked at. The only thing that can override UTF-8 is a byte order mark, because that StreamReader constructor still detects BOMs. A page whose bytes are Windows-1252 therefore runs through a UTF-8 decoder. Every high byte that is not part of a valid UTF-8 sequence turns into U+FFFD, and the original character is lost before any caller sees the string.

Take a concrete case. A server answers with Content-Type "text/html; charset=windows-1252", and the body contains "caf" followed by the single byte 0xE9. Under the present lines the result is "caf\uFFFD". With the new lines, the charset is taken from the header, Encoding.GetEncoding("windows-1252") decodes the body, and the result is "café". A second case is a server that sends only "text/html" while the page itself carries <meta charset="iso-8859-1"> in its head. The header yields nothing, the meta declaration is found, and the body decodes as Latin-1. Today both pages come back mangled in the same way.

The first option is to read WebResponse.ContentType, which exists on the base class, so the cast and the using blocks can stay as they are. I prefer parsing the header myself to relying on HttpWebResponse.CharacterSet. That property's behaviour when no charset is given is not something I want the result to depend on. A missing charset must fall through to the same default as today, not to some framework choice.

The meta fallback means the encoding can only be chosen after some of the body has been seen. So the body is first read fully into a MemoryStream with a plain buffer loop. I avoid Stream.CopyTo so that nothing depends on a newer framework version. The bytes are then decoded through a StreamReader over a fresh MemoryStream with the chosen encoding. Using a StreamReader again, rather than Encoding.GetString, keeps the BOM detection the present code gets for free. A UTF-16 page with a BOM and no declared charset still decodes correctly. The meta sniff fails on it because of the interleaved zero bytes, the default applies, and the BOM then wins. Buffering the whole body only adds copies of the bytes, since ReadToEnd already held the whole page in memory as a string.

For the sniff I decode only the first 4096 bytes as ASCII. Charset declarations sit in the head, and ASCII maps every high byte to '?', which cannot make a false match. One small helper finds the first "charset=" case-insensitively. It skips quotes and spaces and takes the run of letters, digits, '-', '_', '.' and ':' that follows. That covers both the header form and the two meta forms, <meta charset="..."> and the http-equiv content attribute. A second helper puts it together: header first, then body. A name that Encoding.GetEncoding rejects with ArgumentException is ignored rather than thrown. An empty name never reaches GetEncoding.

The fallback becomes a public static DEFAULT_ENCODING set to Encoding.UTF8. It sits beside TIMEOUT and follows the same style of mutable public setting. Without any configuration, a page that declares nothing decodes exactly as it does now. This matters because GenerateCode writes its reports in UTF-8, and pages that already work should keep working unchanged.

IsActive only asks whether GetPage throws. Failures in the request or while reading the body still propagate as before, so an address that answers today still counts as active. The new decoding step adds no exception of its own, because an unknown charset falls back quietly instead of failing the fetch. GenerateCode is untouched, so the profile and report pages written elsewhere in the program stay as they are. The unused parameter n keeps its place, so no caller signature changes. The file's header comment and GetPage's summary currently describe a plain text fetch, so both need updating to say the text is decoded in the charset the page declares.

Edge cases are an empty body, which gives an empty string under any encoding as before, and a null ContentType, which the helper treats as having no charset. A charset value in quotes, as in charset="utf-8", also needs to parse. The charset name keeps whatever case it arrives in, since GetEncoding ignores case.

Tests should use a local listener serving fixed bytes under different headers. One should check that a windows-1252 header gives "café" for the 0xE9 case, and one that the meta fallback works when the header carries no charset. Others should check that a bogus charset such as "x-nonsense" falls back to UTF-8 instead of throwing, that a header charset beats a conflicting meta one, and that a UTF-8 BOM with no declaration still decodes as UTF-8.

@@ -1,5 +1,6 @@
 /*
- * Web page helpers: fetch a page's text over HTTP, check whether an address answers, and write a
+ * Web page helpers: fetch a page's text over HTTP (decoded in the charset the server or the page
+ * declares), check whether an address answers, and write a
  * small HTML page (reports, previews) to a file.
  */
 namespace Reuse
@@ -19,12 +20,18 @@
         /// </summary>
         public static int TIMEOUT = 30000;
 
+        /// <summary>
+        /// Encoding for pages that declare no known charset
+        /// </summary>
+        public static Encoding DEFAULT_ENCODING = Encoding.UTF8;
+
         public KPage()
         {
         }
 
         /// <summary>
-        /// The text of the page at url; throws when it cannot be fetched
+        /// The text of the page at url, decoded in the charset named by the Content-Type header
+        /// or else by the page itself; throws when it cannot be fetched
         /// </summary>
         public static string GetPage(string url, int n)
         {
@@ -32,8 +39,18 @@
             req.Timeout = TIMEOUT;
             req.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)";
             using (WebResponse resp = req.GetResponse())
-            using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                return sr.ReadToEnd();
+            using (Stream rs = resp.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buf = new byte[8192];
+                int len;
+                while ((len = rs.Read(buf, 0, buf.Length)) > 0)
+                    ms.Write(buf, 0, len);
+                byte[] data = ms.ToArray();
+                Encoding enc = PageEncoding(resp.ContentType, data);
+                using (StreamReader sr = new StreamReader(new MemoryStream(data), enc))
+                    return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -72,5 +89,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The encoding a page declares, first in its Content-Type header, then near the start
+        /// of its text; DEFAULT_ENCODING when neither names a known one
+        /// </summary>
+        private static Encoding PageEncoding(string contentType, byte[] data)
+        {
+            string name = Charset(contentType);
+            if (name.Length == 0)
+                name = Charset(Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096)));
+            if (name.Length > 0)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return DEFAULT_ENCODING;
+        }
+
+        /// <summary>
+        /// The name after the first charset= in text, or an empty string when there is none
+        /// </summary>
+        private static string Charset(string text)
+        {
+            if (text == null)
+                return "";
+            int i = text.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (i < 0)
+                return "";
+            i += 8;
+            while (i < text.Length && (text[i] == '"' || text[i] == '\'' || text[i] == ' '))
+                i++;
+            int j = i;
+            while (j < text.Length && (char.IsLetterOrDigit(text[j]) || text[j] == '-' || text[j] == '_' || text[j] == '.' || text[j] == ':'))
+                j++;
+            return text.Substring(i, j - i);
+        }
     }
 }
